The shape catalogue in the new-item dialog is spread across two parallel resolution arrays and a separate switch, all tied together only by position. Adding or reordering a shape means editing three places in step, and nothing catches a mismatch. Unknown tree tags are also handled inconsistently. A tag past the end of the arrays crashes in Default mode but is quietly ignored in Custom mode, and a tag that is not an integer throws. Each shape should be defined in one place. Any unrecognised tag should act like a category node in both modes.

Today the dialog keeps three things that describe each shape: `defaultXRes`, `defaultYRes` and the `switch` in `createShape`. All three are keyed by `curIndex`, which comes from the selected tree node's Tag. The only link between them is that entry 9 of each array and case 9 of the switch happen to mean the Bézier patch. If someone adds a sixteenth shape and forgets one of the arrays, nothing complains at compile time. The dialog then shows the wrong default, or it fails at run time the first time that node is picked.

The failure paths are also uneven, and that is a real bug rather than a style concern. In `createShape`, Default mode reads `defaultXRes[curIndex]` before the switch runs. For a tag of "15" that read throws `IndexOutOfRangeException` and the dialog dies. In Custom mode the same tag reads `numCustX.Value` instead, falls through to the switch's `default`, returns null, and `updateDialog` disables OK. The comment in the else branch of `updateDialog` claims unknown indices lead there. That is only true in one of the two modes.

`treeNewShape_AfterSelect` has a similar sharp edge. It calls `Int32.Parse` on `Tag.ToString()`, so a node with no Tag throws a `NullReferenceException`, and a node whose Tag is not numeric throws a `FormatException`. The comment there admits this. Since category nodes already use "-1" to mean "not a shape", the natural behaviour is to treat any tag we cannot read the same way.

I want a single table in which each row carries both default resolutions and the code that builds the shape. I will write a small private nested class, `ShapeTemplate`. It holds `DefaultXRes`, `DefaultYRes` and a `Func<int, int, Shape>` factory, plus `UsesX`/`UsesY` properties that capture the existing rule that a default of 0 means the axis is unused. A static readonly array of templates replaces both int arrays and the switch. Each row except the empty container is one line with its index in a trailing comment, so the tag-to-shape mapping can be read straight off the table. `Func` lives in `System`, which is already imported, so no new using is needed.

I considered keeping the switch and merely guarding the array reads with a bounds check. That fixes the crash but leaves the three-way coupling, which is the root cause. I also considered an enum of shape kinds. But the tree's Tag values are plain integer strings set in the designer, so an enum would just be another parallel list that has to match. A table of factory delegates keeps the index as the one key and puts everything about a shape beside it.

Lookup goes through one helper, `getTemplate()`, which returns null when `curIndex` is negative or not below `templates.Length`. Both `createShape` and `updateDialog` use it. `createShape` now returns null early when there is no template, before touching any resolution. That makes Default and Custom mode behave the same for out-of-range tags. `updateDialog` takes its `usesX`/`usesY` flags and its label and spinner values from the template instead of indexing the arrays again.

The resolution rule itself stays as it is. In Default mode the factory receives the template's defaults, including 0 for an unused axis. In Custom mode it receives `(int)numCustX.Value` and `(int)numCustY.Value` regardless of whether the axis is used. Every factory passes its arguments in the same order and with the same constants as the old cases: `QuadShape(150, x, y)`, `Capsule(x, y, 100, Primitive.SeamType.Closed)`, `BezierPatchShape(150, x)`, and so on. The empty container still builds a bare `Shape` with `iconIndex = 1`. The double-sided wrapping with `CompositeShape` and `appendMirror` is untouched and still applies to whatever the factory returns. I am also dropping the wasted `new Shape()` the old code created before the switch overwrote it.

For tags, a static `parseTag` helper returns -1 for a null Tag or one that `Int32.TryParse` rejects, and the parsed value otherwise. TryParse uses the same integer style and culture as Parse, so every tag that parsed before parses to the same number now. "-1" still gives -1, and a stray "-2" still gives a negative index that `getTemplate` rejects.

Two examples show the difference. Take tag "3" in Default mode. Before, `createShape` built `SphereShape(100, 10, 10)` and the labels read 10 and 10. Now the template at index 3 has defaults 10 and 10 and its factory builds the same sphere, so nothing changes. Take tag "15" in Default mode. Before, `defaultXRes[15]` threw inside `createShape`, escaping from `updateDialog` and leaving `updating` stuck at true. Now `getTemplate` returns null, `createShape` returns null, and the else branch sets both labels to "-", disables the spinners and OK, and stops the timer. That is exactly what a category node gets.

In Custom mode, tag "15" already returned null through the switch's default. The outcome there is unchanged, but it now comes by the same route as in Default mode. A node with a null Tag used to throw from `treeNewShape_AfterSelect`; now it selects index -1 and the dialog shows the category state.

Comments have to follow the code. The long summary on the old arrays becomes two summaries, one on the template class and one on the table. The table's summary says that position is the tag, that new shapes belong at the end, and that out-of-range tags act like categories. The else-branch comment in `updateDialog` now says that non-integer and out-of-range tags lead there in either mode. The "Throws if a node's Tag is not an integer string" comment goes away because it is no longer true.

Public surface is untouched. `Shape` still returns `newShape`, `Show(owner, scene)` is unchanged, and the parameterless constructor is unchanged. The main display still receives a clone of `Shape` when the user presses OK. The tests that select tree entries and count polygons should see identical shapes, since every factory reproduces its old case. That includes the empty container yielding zero polygons and the cone staying within its radius bound.

A test should walk every tree node with a non-negative tag and assert that `getTemplate` would cover it, meaning the tag is below the table length. In practice that means selecting each such node in both Default and Custom mode and checking that OK becomes enabled. It should also pin the new tolerance. Setting the selection to a node whose tag is past the table, or is non-numeric, must leave OK disabled and both labels at "-" without throwing, in both resolution modes. Finally, a regression check should compare `polyCount(true)` for each shape against the values the existing tests already expect.

@@ -19,13 +19,69 @@
         private int curIndex = -1;
         private bool updating = false;
         /// <summary>
-        /// Indexed by curIndex, which comes from the selected tree node's Tag (0 to 14, matching
-        /// the cases in createShape). A value of 0 means the shape ignores that axis: its label
-        /// shows "-" and its custom box stays disabled. For example, the Bézier patch (9) uses only
-        /// X, and the empty container (14) uses neither.
-        /// </summary>
-        private int[] defaultXRes = { 1, 10, 1, 10, 10, 10, 10, 10, 10, 10, 26, 10, 25, 26, 0 };
-        private int[] defaultYRes = { 1, 10, 1, 10, 10, 4, 4, 4, 4, 0, 10, 10, 25, 26, 0 };
+        /// One entry of the shape tree: its default resolution on each axis and how to build it
+        /// from a resolution pair. A default of 0 means the shape ignores that axis: its label
+        /// shows "-" and its custom box stays disabled. The value the factory receives for an
+        /// unused axis carries no meaning.
+        /// </summary>
+        private sealed class ShapeTemplate
+        {
+            public readonly int DefaultXRes;
+            public readonly int DefaultYRes;
+            private readonly Func<int, int, Shape> factory;
+
+            public ShapeTemplate(int defaultXRes, int defaultYRes, Func<int, int, Shape> factory)
+            {
+                DefaultXRes = defaultXRes;
+                DefaultYRes = defaultYRes;
+                this.factory = factory;
+            }
+
+            public bool UsesX
+            {
+                get { return DefaultXRes > 0; }
+            }
+
+            public bool UsesY
+            {
+                get { return DefaultYRes > 0; }
+            }
+
+            public Shape create(int xRes, int yRes)
+            {
+                return factory(xRes, yRes);
+            }
+        }
+
+        /// <summary>
+        /// Indexed by curIndex, which comes from the selected tree node's Tag. The position of an
+        /// entry is its tag, so new shapes go at the end and the tree node must carry the matching
+        /// Tag. For example, the Bézier patch (9) uses only X, and the empty container (14) uses
+        /// neither. Any tag outside this table is treated like a category node.
+        /// </summary>
+        private static readonly ShapeTemplate[] templates =
+        {
+            new ShapeTemplate(1, 1, (x, y) => new QuadShape(150, x, y)),                         // 0
+            new ShapeTemplate(10, 10, (x, y) => new SineQuadShape(150, 100, x, y)),              // 1
+            new ShapeTemplate(1, 1, (x, y) => new CubeShape(150, x, y)),                         // 2
+            new ShapeTemplate(10, 10, (x, y) => new SphereShape(100, x, y)),                     // 3
+            new ShapeTemplate(10, 10, (x, y) => new Capsule(x, y, 100, Primitive.SeamType.Closed)), // 4
+            new ShapeTemplate(10, 4, (x, y) => new ConeShape(100, 150, x, y)),                   // 5
+            new ShapeTemplate(10, 4, (x, y) => new RigidConeShape(100, 150, x, y)),              // 6
+            new ShapeTemplate(10, 4, (x, y) => new CylinderShape(100, 150, x, y)),               // 7
+            new ShapeTemplate(10, 4, (x, y) => new RigidCylinderShape(100, 150, x, y)),          // 8
+            new ShapeTemplate(10, 0, (x, y) => new BezierPatchShape(150, x)),                    // 9
+            new ShapeTemplate(26, 10, (x, y) => new TorusKnotShape(x, y)),                       // 10
+            new ShapeTemplate(10, 10, (x, y) => new TorusShape(100, x, y)),                      // 11
+            new ShapeTemplate(25, 25, (x, y) => new HelixShape(100, 2, x, y)),                   // 12
+            new ShapeTemplate(26, 26, (x, y) => new FlowerShape(100, x, y)),                     // 13
+            new ShapeTemplate(0, 0, (x, y) =>                                                    // 14
+            {
+                Shape empty = new Shape();
+                empty.iconIndex = 1;
+                return empty;
+            })
+        };
 
         public NewItemDialog()
         {
@@ -77,11 +133,12 @@
             // from re-entering this method.
             updating = true;
 
+            ShapeTemplate template = getTemplate();
             Shape shape = createShape();
-            if (shape != null)
-            {
-                bool usesX = (defaultXRes[curIndex] > 0);
-                bool usesY = (defaultYRes[curIndex] > 0);
+            if (template != null && shape != null)
+            {
+                bool usesX = template.UsesX;
+                bool usesY = template.UsesY;
 
                 // The returned shape is cloned before the preview's rotation is applied, so it is
                 // never rotated. The preview keeps the previous rotation, so switching shapes does
@@ -96,16 +153,16 @@
 
                 if (usesX)
                 {
-                    lblDefX.Text = defaultXRes[curIndex].ToString();
+                    lblDefX.Text = template.DefaultXRes.ToString();
                     if (!rbtnCust.Checked)
-                        numCustX.Value = defaultXRes[curIndex];
+                        numCustX.Value = template.DefaultXRes;
                 } else lblDefX.Text = "-";
 
                 if (usesY)
                 {
-                    lblDefY.Text = defaultYRes[curIndex].ToString();
+                    lblDefY.Text = template.DefaultYRes.ToString();
                     if (!rbtnCust.Checked)
-                        numCustY.Value = defaultYRes[curIndex];
+                        numCustY.Value = template.DefaultYRes;
                 }
                 else lblDefY.Text = "-";
 
@@ -117,8 +174,9 @@
             }
             else
             {
-                // Category nodes have Tag "-1", and unknown indices also lead here. Either way OK
-                // stays disabled, so Shape keeps whatever it last held.
+                // Category nodes have Tag "-1". Tags outside the shape table and tags that are not
+                // integers lead here too, in either resolution mode. Either way OK stays disabled,
+                // so Shape keeps whatever it last held.
                 lblDefX.Text = lblDefY.Text = "-";
                 numCustX.Enabled = numCustY.Enabled = false;
                 btnOk.Enabled = false;
@@ -133,87 +191,56 @@
 
         private Shape createShape()
         {
-            if (curIndex >= 0)
-            {
-                // In Default mode the custom boxes are ignored, even if they hold other values.
-                int xRes = rbtnDef.Checked ? defaultXRes[curIndex] : (int)numCustX.Value;
-                int yRes = rbtnDef.Checked ? defaultYRes[curIndex] : (int)numCustY.Value;
-
-                Shape shape = new Shape();
-                switch (curIndex)
-                {
-                    case 0:
-                        shape = new QuadShape(150, xRes, yRes);
-                        break;
-                    case 1:
-                        shape = new SineQuadShape(150, 100, xRes, yRes);
-                        break;
-                    case 2:
-                        shape = new CubeShape(150, xRes, yRes);
-                        break;
-                    case 3:
-                        shape = new SphereShape(100, xRes, yRes);
-                        break;
-                    case 4:
-                        shape = new Capsule(xRes, yRes, 100, Primitive.SeamType.Closed);
-                        break;
-                    case 5:
-                        shape = new ConeShape(100, 150, xRes, yRes);
-                        break;
-                    case 6:
-                        shape = new RigidConeShape(100, 150, xRes, yRes);
-                        break;
-                    case 7:
-                        shape = new CylinderShape(100, 150, xRes, yRes);
-                        break;
-                    case 8:
-                        shape = new RigidCylinderShape(100, 150, xRes, yRes);
-                        break;
-                    case 9:
-                        shape = new BezierPatchShape(150, xRes);
-                        break;
-                    case 10:
-                        shape = new TorusKnotShape(xRes, yRes);
-                        break;
-                    case 11:
-                        shape = new TorusShape(100, xRes, yRes);
-                        break;
-                    case 12:
-                        shape = new HelixShape(100, 2, xRes, yRes);
-                        break;
-                    case 13:
-                        shape = new FlowerShape(100, xRes, yRes);
-                        break;
-                    case 14:
-                        shape = new Shape();
-                        shape.iconIndex = 1;
-                        break;
-                    default:
-                        shape = null;
-                        break;
-                }
-
-                if (shape != null && chkDblSide.Checked)
-                {
-                    // A double-sided shape is the shape plus its mirror in one composite.
-                    CompositeShape doubleSided = new CompositeShape();
-                    doubleSided.append(shape);
-                    doubleSided.appendMirror();
-                    shape = doubleSided;
-                }
-                return shape;
-            }
-            return null;
+            ShapeTemplate template = getTemplate();
+            if (template == null)
+                return null;
+
+            // In Default mode the custom boxes are ignored, even if they hold other values.
+            int xRes = rbtnDef.Checked ? template.DefaultXRes : (int)numCustX.Value;
+            int yRes = rbtnDef.Checked ? template.DefaultYRes : (int)numCustY.Value;
+
+            Shape shape = template.create(xRes, yRes);
+            if (shape != null && chkDblSide.Checked)
+            {
+                // A double-sided shape is the shape plus its mirror in one composite.
+                CompositeShape doubleSided = new CompositeShape();
+                doubleSided.append(shape);
+                doubleSided.appendMirror();
+                shape = doubleSided;
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// Returns the template for the selected tree node, or null for category nodes and for any
+        /// index outside the shape table.
+        /// </summary>
+        private ShapeTemplate getTemplate()
+        {
+            if (curIndex < 0 || curIndex >= templates.Length)
+                return null;
+            return templates[curIndex];
         }
 
         private void treeNewShape_AfterSelect(object sender, TreeViewEventArgs e)
         {
             if (treeNewShape.SelectedNode != null)
             {
-                // Throws if a node's Tag is not an integer string. Every node must carry one.
-                curIndex = Int32.Parse(treeNewShape.SelectedNode.Tag.ToString());
+                curIndex = parseTag(treeNewShape.SelectedNode.Tag);
                 updateDialog();
             }
+        }
+
+        /// <summary>
+        /// Reads a tree node's Tag as a shape index. A missing Tag or one that is not an integer
+        /// string gives -1, the same as a category node.
+        /// </summary>
+        private static int parseTag(object tag)
+        {
+            int index;
+            if (tag == null || !Int32.TryParse(tag.ToString(), out index))
+                return -1;
+            return index;
         }
 
         private void rbtnDef_CheckedChanged(object sender, EventArgs e)
